When the need-more-currency popup opens for a product type that has no art set up, it hides every other type's art and shows nothing in its place. Let designers assign generic art for that case, so the player never sees a blank popup.

UpdateCurrencyType switches off the objects of every entry whose Type differs from the requested value, then switches on those of the entries that match. If nothing matches, or the matching entry has an empty Objects array, the second step does nothing and the popup is left with all its type art hidden. This is a real possibility because the type comes from callers: the profile settings screen asks for ProductType.Inapp, and the root menu navigation passes along a variable type. Whether each of those has an entry depends on scene data, which still has to be checked.

I add a serialized fallbackObjects array beside typeObjects and use it when the chosen type yields no objects. Reusing the first entry of typeObjects would need no new field, but it would show one currency's picture for another, which misleads the player. Throwing on an unknown type would turn a cosmetic gap into a broken popup. I test the collected object count, not just whether an entry exists, so an entry with an empty list is covered too.

Order matters. The method promises that an object shared between entries ends up visible, so the fallback objects have to join the hiding pass and be shown, if needed, only afterwards. That also clears generic art left over from an earlier request, and lets a designer list the same object both as fallback and under a type. The array starts empty, so a popup with nothing assigned behaves as it does today.

Take entries A with a coin object and B with a gem object, plus a generic icon as fallback. Requesting A gives coin on and gem off at present, and the same afterwards with the icon off. Requesting C at present leaves coin and gem both off and nothing on; afterwards the icon is on. A test should pin down both of those, a request for C followed by A, and an object shared by the fallback and A staying visible for A.

@@ -27,6 +27,10 @@
 
         [SerializeField]
         private TypeObject[] typeObjects;
+
+        [SerializeField]
+        [Tooltip("Shown when the requested type has no objects of its own.")]
+        private GameObject[] fallbackObjects = new GameObject[0];
 
         [Header("Buttons")]
         [SerializeField]
@@ -105,18 +109,25 @@
         /// Hides the objects of every other type first and only then shows those of the chosen
         /// type, so an object listed under both ends up visible. For example, with type A chosen,
         /// an object shared by the A and B entries is switched off and then back on.
+        /// The fallback objects are hidden in the same first step and shown only when the chosen
+        /// type has no objects.
         /// </summary>
         private void UpdateCurrencyType(ProductType value) {
+            var shownObjects = typeObjects
+                .Where(x => x.Type == value)
+                .SelectMany(x => x.Objects)
+                .ToList();
+            if ( shownObjects.Count == 0 ) {
+                shownObjects.AddRange(fallbackObjects);
+            }
+
             typeObjects
                 .Where(x => x.Type != value)
                 .SelectMany(x => x.Objects)
+                .Concat(fallbackObjects)
                 .ToList()
                 .ForEach(x => x.gameObject.SetActive(false));
-            typeObjects
-                .Where(x => x.Type == value)
-                .SelectMany(x => x.Objects)
-                .ToList()
-                .ForEach(x => x.gameObject.SetActive(true));
+            shownObjects.ForEach(x => x.gameObject.SetActive(true));
         }
 
         /// <summary>
